The group table check confirms that each printed row adds up on its own and that points never rise down a group. It never compares the rows of a group with each other. A table where three teams won and only one lost, or where the goals scored don't match the goals conceded, still passes, as does a table listing one team twice. The group stage test should catch such tables.

AssertTables receives the 16 printed rows and reads each one as a name followed by rank, W, D, L, GF, GA, GD and points. For every row it checks four things: the rank restarts every four rows, W + D + L equals the rounds played, GD equals GF − GA, and points equal 3·W + D. It also asserts that points do not rise within a group. All of these are statements about a single row, or about a row and the one above it. Nothing ties the four rows of a group together, and nothing ties the 16 rows of the whole table together.

That leaves a real gap. Every group match is played between two teams of the same group. After any round, the wins in a group must therefore equal the losses, draws must come in pairs, and total goals for must equal total goals against. Take a group printed after round 1 as A 1-0-0, B 1-0-0, C 1-0-0, D 0-0-1, with goals and points consistent per row. Today this passes: each team played 1, points read 3, 3, 3, 0 and never rise. Yet it has three wins against one loss, which no real fixture list can produce. With the new check, the wins sum of 3 is compared with the losses sum of 1 and the assertion fails. A correct round, for example A 1-0-0, B 0-1-0, C 0-1-0, D 0-0-1, has one win, one loss and two draws, and it passes both the old and the new checks. A duplicated row, where the same name is printed in two places, also slips through today. A distinct-name count over the first field of all rows catches it.

I considered checking tie-breaks, such as goal difference not rising among teams level on points. That depends on ranking rules the simulation may define differently, for example head-to-head results, so it could fail on a correct table. The balance checks hold under any ranking rule, which makes them the safe sharpening.

The group check runs after the existing per-row loop. It walks the rows in steps of four, which is the same grouping the rank assertion already relies on. For each group it parses the four rows the same way the loop does and asserts three things: summed W equals summed L, summed D is even, and summed GF equals summed GA. A separate check asserts that the 16 names are distinct. No existing assertion is loosened or removed.

The helper is called after each of the three rounds. The new checks therefore run at every round, including after round 1, where each team has played once and every group has two decided or drawn matches. The header comment says that AssertTables checks each table is consistent within itself and sorted. It needs a short addition so it also mentions that a group's rows balance each other.

@@ -2,7 +2,8 @@
  * Plays the host's main menu, group stage and knockout scenes with typed commands and checks the
  * printed rows against the simulation objects behind them. NowSim and Boards pull the current menu
  * title and the knockout boards out of show. AssertTables checks that each printed group table is
- * consistent within itself and sorted. The menu tests also change the user's simulation list
+ * consistent within itself and sorted, that the four rows of every group balance each other and
+ * that no team is listed twice. The menu tests also change the user's simulation list
  * directly and start the host in other modes and with betting switched on.
  */
 using System.Linq;
@@ -82,6 +83,18 @@
 			// has no row above it in that group.
 			if (i % 4 > 0) Assert.True(n[7] <= int.Parse(rows[i - 1].Split(" | ").Last()), rows[i]);
 		}
+		// Every match in a group is played between two teams of that group, so across each group
+		// of four rows the wins balance the losses, draws come in pairs and the goals scored equal
+		// the goals conceded.
+		for (int g = 0; g < rows.Length; g += 4)
+		{
+			int[][] group = rows.Skip(g).Take(4).Select(r => r.Split(" | ").Skip(1).Select(int.Parse).ToArray()).ToArray();
+			Assert.Equal(group.Sum(n => n[1]), group.Sum(n => n[3]));
+			Assert.Equal(0, group.Sum(n => n[2]) % 2);
+			Assert.Equal(group.Sum(n => n[4]), group.Sum(n => n[5]));
+		}
+		// Each of the sixteen teams appears in exactly one row.
+		Assert.Equal(rows.Length, rows.Select(r => r.Split(" | ")[0]).Distinct().Count());
 	}
 
 	[Fact]
